The war fixture can only bring up one enemy patrol at a time. A test that wants to fight two or three has to ask for them one after the other. Each request runs frames until that ship has come, so the first may already be in battle while the next is placed from wherever the player has drifted. Let a test meet several patrols together, all placed from the same moment, and leave them together. A patrol whose ship never comes must also not linger into the next test of the shared game. Existing single-patrol tests must keep working as they are.

The fixture's `Patrol(distance, bearing)` does two jobs in one call. It places a marker relative to the player's ship and hands it to the loader, and then it runs up to 120 frames until the patrol's NPC ship exists and is initialized. For a test with one enemy that is exactly right. For a test with several it is the wrong shape, because the second marker cannot be placed until the first ship has fully arrived.

Take a test that wants two patrols on the starboard side, at 300 and bearing 60 and at 300 and bearing 120. Under the present lines the first call computes its point from the ship's position and forward vector, then lets the game run for as many as 120 frames. Only then does the second call compute its own point, from whatever position and heading the ship has by that time. The two enemies were meant to stand 300 apart, mirrored about the beam, and they end up in a layout that depends on how long the first spawn took.

The head start matters as well. The naval tests that share this fixture wait as little as 60 frames for a battle to begin, so 120 frames is plenty of time for the first patrol to open fire before the second one is in the water. Shot counts, dealt damage or hull values read afterwards would then belong partly to a duel and partly to the battle the test is about.

So I separate placing from waiting. `Place` keeps the marker work and returns a `Patrol` without running a frame. The public `Patrol` calls it and then waits with the same condition, the same limit of 120 frames and the same message, so the tests that say `using Patrol patrol = _war.Patrol(300f, 90f);` get what they get today.

The new `Squadron` takes a list of distance and bearing pairs, places all of them first and only then waits once for every ship. With the two places above, both points come from the same position and the same forward vector, because no frame passes between them. The wait stays at 120 frames for the whole group and is not multiplied by its size, since the ships load side by side. If the loader brings up only one object every so many frames, a large group could need more; for two or three I expect it to be enough, but that still has to be checked in the running game.

I considered leaving `Patrol` alone and giving it an optional argument that skips the wait. That would put the burden on every test to remember a second wait, and a forgotten one would show up as a null `Npc` far from its cause. A separate method that returns a ready group keeps the promise the single call already makes: when it returns, the ships are there.

The failure path has a gap of its own. The assertion about the ship not coming throws before `Patrol` returns, so the caller's `using` never receives anything to dispose. The marker has been given to the loader by then and nobody takes it back. The game is shared across a collection, so a ship that is merely late could turn up in the middle of the next test and join its battle. With several ships this gets likelier, because one missing ship out of three would strand the two that did come.

To close that, every `Patrol` enters itself in the `AtSea` list of the fixture when it is constructed and takes itself out when it is disposed. `Ready`, which tests call before they start, leaves whatever is still in that list. I put this after the pause and speed calls, so that the frames which disposing runs pass under the usual conditions, and before the hull is restored and the problems are cleared, so that neither the damage nor the messages of a leftover reach the next test. When the list is empty, which is the normal case, `Ready` does nothing more than it does now.

Registering in the constructor, not in `Place`, is deliberate. `Patrol` has a public constructor, and its `Dispose` now returns early when the patrol is not in the list. If only `Place` registered, a patrol built directly by other code would silently never be cleaned up.

That early return is needed because a member of a squadron can be left twice. A test may want to dispose one patrol halfway to see how the battle goes on with the rest, and the squadron's own `Dispose` then comes across it again. Today a second call would ask the loader to remove the same marker and destroy its object once more. With `AtSea.Remove` as the gate, the second call ends at once.

Leaving a group also has an order to get right. Each patrol's `Dispose` runs two frames at its end, so removing three in a row would let the remaining ones keep fighting for another couple of frames each time. `Leave` therefore calls `BreakOff` on all of them first and disposes them afterwards. `Dispose` still calls `BreakOff` itself, which covers the single patrol and also a ship that picks the fight up again during those frames. `BreakOff` holds the condition that stood in `Dispose` before, unchanged. `Leave` works on a copy, which it must, since disposing shrinks the very list that `Ready` passes in.

One thing I cannot settle from these lines is how `DestroyWorldObject` behaves on a marker that never spawned its object. `Npc` copes with it, since it is null when there is no zone, so `BreakOff` does nothing. The destroy call probably tolerates it too, but that path was never taken before, because a patrol that failed to come was never disposed. It is worth provoking once, with a marker placed too far away for its ship to come.

An empty squadron makes no sense and would be treacherous: `All` over no patrols is true, so both the wait and `AllInBattle` would pass with nobody at sea. I assert that there is at least one place. When some ships are missing, the message says how many came out of how many; it is built after the wait has ended, so for two places with one arrival it reads "Only 1 of 2 patrol ships came".

A test on top of this should pin three things. Two patrols at 300, bearings 60 and 120, should both be in `EnemiesInCombat` within the usual wait, which `AllInBattle` answers. Disposing the first should leave the second in battle, and disposing the squadron after that should not throw. Last, after the squadron is gone, neither ship should be left among the enemies in combat. Such cases belong with the naval tests that already share this game, not in the fixture.

@@ -18,7 +18,8 @@
 {
     // A new game at sea for the naval combat jobs: the host boots once and plays a new game to sailing (the intro clicked through),
     // the port gunner moves to a starboard gun and the view turns to starboard and up, as the example does. Each test
-    // meets its own patrol (Patrol), placed as the region places its markers; at the end everything built is removed.
+    // meets its own patrol (Patrol) or several at once (Squadron), placed as the region places its markers; at the end
+    // everything built is removed.
     public sealed class AtWar : IDisposable
     {
         private readonly HostRuns _runs = new HostRuns();
@@ -40,6 +41,9 @@
         public CombatHandler Combat => UnityEngine.Object.FindObjectOfType<CombatHandler>();
         public Stat Hull => Ship.Get<ShipStats>().GetStat(StatID.ShipHull);
 
+        // The patrols placed and not left yet: each enters itself when it is made and takes itself out when it is left.
+        internal List<Patrol> AtSea { get; } = new List<Patrol>();
+
         public void Do(params string[] lines) => _runs.Do(lines);
 
         public List<string> Screen() => _runs.Screen();
@@ -54,6 +58,8 @@
             Assert.Equal(GameModeID.Sailing, GameMode.Me.GameModeID);
             GameTimeManager.Me.TogglePause(true, false);
             GameTimeManager.Me.SetGameTimeSpeed(GameTimeSpeed.X3);
+            // A patrol whose ship did not come never reached its test's using: it is left here, before the hull is made whole.
+            Leave(AtSea);
             Do("key S", "key S", "wait 30");
             Hull.ModifyValue(Hull.MaxValue);
             Problems.Clear();
@@ -63,6 +69,25 @@
         // The world's patrol once more, its marker at a distance and bearing from the ship (90: to starboard), given to the
         // loader that spawns the objects around the player: its trigger zone spawns the NPC ship when the ship comes near.
         public Patrol Patrol(float distance, float bearing)
+        {
+            Patrol patrol = Place(distance, bearing);
+            Assert.True(Until(() => patrol.HasCome, 120), "The patrol's ship did not come");
+            return patrol;
+        }
+
+        // Several patrols at once, in the order of their places: all the markers are placed from where the ship is now,
+        // before a frame passes, so that none has a head start and the bearings are from one heading.
+        public Squadron Squadron(params (float Distance, float Bearing)[] places)
+        {
+            Assert.NotEmpty(places);
+            var squadron = new Squadron(this, places.Select(p => Place(p.Distance, p.Bearing)).ToList());
+            Assert.True(Until(() => squadron.Patrols.All(p => p.HasCome), 120),
+                $"Only {squadron.Patrols.Count(p => p.HasCome)} of {places.Length} patrol ships came");
+            return squadron;
+        }
+
+        // Places a patrol's marker and gives it to the loader; no frame passes, so its ship is still to come.
+        private Patrol Place(float distance, float bearing)
         {
             WorldObjectMarker region = UnityEngine.Object.FindObjectOfType<RegionInitializer>().Ships.First(s => s.WorldObjectParams.WorldObjectID == WorldObjectID.Imperial_Patrol_0);
             Vector3 at = Ship.EntityTransform.position + Quaternion.Euler(0f, bearing, 0f) * Ship.EntityTransform.forward * distance;
@@ -76,9 +101,18 @@
             marker.SetDistanceChecker(UnityEngine.Object.FindObjectOfType<MarkersSpotsDistanceChecker>());
             marker.SetMarkersSpotsSpawner(UnityEngine.Object.FindObjectOfType<MarkersSpotsSpawner>());
             UnityEngine.Object.FindObjectOfType<ObjectsLoaderAroundPlayer>().AddMarker(marker);
-            var patrol = new Patrol(this, marker);
-            Assert.True(Until(() => patrol.Npc != null && patrol.Npc.Get<NPCShipInitializer>().IsInitialized, 120), "The patrol's ship did not come");
-            return patrol;
+            return new Patrol(this, marker);
+        }
+
+        // Ends the battles of these patrols all together, then removes them: removing one runs frames, in which the others
+        // would fight on. One that was left already is passed over.
+        internal void Leave(IEnumerable<Patrol> patrols)
+        {
+            List<Patrol> leaving = patrols.Where(p => AtSea.Contains(p)).ToList();
+            foreach (Patrol patrol in leaving)
+                patrol.BreakOff();
+            foreach (Patrol patrol in leaving)
+                patrol.Dispose();
         }
 
         public void Dispose() => _runs.Dispose();
@@ -93,23 +127,52 @@
         {
             _war = war;
             Marker = marker;
+            _war.AtSea.Add(this);
         }
 
         public WorldObjectMarker Marker { get; }
         public EnemyShipTriggerZone Zone => Marker.WorldObject.Value as EnemyShipTriggerZone;
         public NPCShipRefs Npc => Zone != null ? Zone.SpawnedNPCRefs as NPCShipRefs : null;
         public Stat Hull => Npc.Get<ShipStats>().GetStat(StatID.ShipHull);
+        public bool HasCome => Npc != null && Npc.Get<NPCShipInitializer>().IsInitialized;
         public bool InBattle => _war.Combat.EnemiesInCombat.Contains(Npc);
 
-        public void Dispose()
+        // Ends the patrol's battle, if it is in one; its ship stays at sea.
+        public void BreakOff()
         {
             if (Npc != null && InBattle)
                 _war.Combat.ShipStopAttackingPlayer(Npc);
+        }
+
+        // A patrol of a squadron may be left on its own first: leaving it again does nothing.
+        public void Dispose()
+        {
+            if (!_war.AtSea.Remove(this))
+                return;
+
+            BreakOff();
             UnityEngine.Object.FindObjectOfType<ObjectsLoaderAroundPlayer>().RemoveMarker(Marker);
             Marker.DestroyWorldObject();
             UnityEngine.Object.Destroy(Marker.gameObject);
             Host.Player.Frames(2);
         }
+    }
+
+    // Patrols met together, in the order they were asked for; leaving the squadron leaves those still at sea.
+    public sealed class Squadron : IDisposable
+    {
+        private readonly AtWar _war;
+
+        public Squadron(AtWar war, IReadOnlyList<Patrol> patrols)
+        {
+            _war = war;
+            Patrols = patrols;
+        }
+
+        public IReadOnlyList<Patrol> Patrols { get; }
+        public bool AllInBattle => Patrols.All(p => p.InBattle);
+
+        public void Dispose() => _war.Leave(Patrols);
     }
 
     [CollectionDefinition(Name)]
